Dates in HID rows are always read with the culture of the machine running the extractor, so the same file can give different dates, or none, on another machine. Let whoever creates the utility choose the date culture, with today's behaviour as the default.

GetDateTime hands its assembled text to DateTime.TryParse with a null provider, which means the current culture decides whether day or month comes first. The text comes from a data file whose format does not change with the machine, so the result depends on something unrelated to the data. The worse case is silent: an ambiguous date parses successfully to the wrong day. When the text does not fit at all, the method returns default(DateTime), and the caller gets no hint that the culture was the cause.

I want the choice to belong to the instance, given once at construction. A culture parameter on GetDateTime itself would have to pass through the interface and every call to it, although the format is a property of the source rather than of a single cell. Switching outright to the invariant culture would be simpler, but it would change results for anyone whose files match their machine's regional settings today. The mappers HidCMapper, HidCbMapper and HidModuleMapper all create the utility with no arguments, so that form has to stay and keep its meaning.

Take the text 25/12/2023 14:30. With en-US as the current culture it fails at present and yields default(DateTime); a utility built with en-GB reads it as 25 December 2023, 14:30 UTC, on any machine. The text 03/04/2024 is 4 March under en-US at present, and becomes 3 April once en-GB is chosen.

A null culture keeps the existing meaning, and it is resolved at each parse, not captured at construction, so a later change of the thread's culture still takes effect as it does now. AssumeUniversal and the final ToUniversalTime stay, so only the reading of the text is affected. Tests should set the current culture to en-US, check both example texts with and without en-GB chosen, and confirm that the result has Utc kind when parsing succeeds.

@@ -11,6 +11,22 @@
 {
     public class HidUtility : IHidUtility
     {
+        // Null means the culture that is current when a date is parsed.
+        private readonly CultureInfo _dateCulture;
+
+        public HidUtility() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads dates with the formats of the given culture, whatever the machine's settings.
+        /// Null keeps the current culture. Numbers are not affected.
+        /// </summary>
+        public HidUtility(CultureInfo dateCulture)
+        {
+            _dateCulture = dateCulture;
+        }
+
        public string GetString(DataRow dr, string columnName, int columnIndex)
         {
             return  GetValue(dr, columnName, columnIndex);
@@ -49,9 +65,9 @@
                 dateStr = dateStr + " " + timeStr;
 
             DateTime dateTimeValue;
-            // The null provider applies the current culture's formats. AssumeUniversal reads text
+            // A null _dateCulture applies the current culture's formats. AssumeUniversal reads text
             // without an offset as UTC, and ToUniversalTime returns a Utc-kind value.
-            if (!DateTime.TryParse(dateStr, null, DateTimeStyles.AssumeUniversal, out dateTimeValue))
+            if (!DateTime.TryParse(dateStr, _dateCulture, DateTimeStyles.AssumeUniversal, out dateTimeValue))
                 return default(DateTime);
 
             return dateTimeValue.ToUniversalTime();
